While a table window is open, the main menu ignores the table buttons and Settings, and gives no sign why. If the table is minimized or behind another window, the menu just looks broken. The open-table check also looks only at the first two owned windows. After two web pages have been opened, an open table can go unnoticed and a second one can start over the shared game data.

Clicking a menu button while a table is open should bring that table forward, restoring it if it is minimized. Every owned window should count. Each game mode should keep its current flags, demo prompt and error popup.

Today every table-launching handler follows the same pattern. NewBridgeTableWindow, Button_DealGenerator_Click, Button_ConventionPractice_Click, Button_Tournaments_Click, Button_Challenges_Click, Button_MyDeals_Click, Button_LoadDeal_Click and Button_BridgeMatch_Click each start with `if (isShowBridgeTable) return;` or its braced form. Each then has a try block that sets GameManager.gameData to a new GameData, sets at most two members on it, creates a BridgeTableWindow with Owner = this, calls Show, and turns any exception into MessageBox.Show(except.Message). NewLoginWindow and Button_Settings_Click use the same guard before their modal dialogs.

The guard is where the user-visible problem sits. isShowBridgeTable returns `OwnedWindows.Count > 0 && !(OwnedWindows[0] is WebViewWindow) || OwnedWindows.Count > 1 && !(OwnedWindows[1] is WebViewWindow)`, and its own comment says owned windows beyond index 1 are never examined. Take owned windows [WebViewWindow, WebViewWindow, BridgeTableWindow]. Index 0 and index 1 are both web views, so the property is false. Another click on the Tournaments button then replaces GameManager.gameData while the first table still runs on it, and opens a second table. The second problem is the case where the guard works: with owned [BridgeTableWindow] minimized, it returns true and the click simply returns. The menu looks dead, and nothing points the user to the table that is blocking it.

I want a small piece that finds the blocking window, and I want each guard to do something useful with it. The new property, openOwnedTable, walks the whole OwnedWindows collection and returns the first window that is not a WebViewWindow, or null. isShowBridgeTable keeps its name and meaning, "a non-web owned window exists", but now reads `openOwnedTable != null`. For the example above, index 2 is now reached and the property is true. For owned [WebViewWindow] it is still false, and for an empty collection it is still false, because the loop finds nothing. For owned [WebViewWindow, BridgeTableWindow] it is still true. So the two documented examples keep their results, and only the beyond-index-1 case changes.

I keep isShowBridgeTable as the public face of the check instead of putting openOwnedTable into every handler. The handlers read naturally as "if a table is showing, bring it forward and stop". Other comments in the class probably describe handlers in terms of this guard, so the name keeps them accurate. focusOwnedTable is void. It fetches openOwnedTable, returns when that is null, sets WindowState to Normal when the window is Minimized, and then calls Activate. Every guard becomes `if (isShowBridgeTable) { focusOwnedTable(); return; }`, or the braced form where the handler already used braces. With the minimized table example, a click on My Deals now restores and activates the table instead of doing nothing. With no owned table, nothing changes.

I considered making the guard reuse the window instead, by switching the open table to the mode of the button that was clicked. That would mean reaching into BridgeTableWindow and its relationship with GameManager.gameData. I cannot judge that safely from the menu, and it is a far larger behavioural change than the user asked for. Bringing the window forward keeps the rule that only one table exists at a time, and it makes the rule visible.

The second half is the launch code itself. Eight near-identical try blocks are where drift would creep in: a forgotten Owner, a Show turned into ShowDialog, a missing catch. I put them into launchBridgeTable(bool gameDataFlag, Action<GameData> configure). It sets GameManager.gameData to new GameData(gameDataFlag). When configure is not null, it calls it with GameManager.gameData, read back just as the handlers read it back before. It then creates the owned BridgeTableWindow and calls Show, all inside the same try and catch with the same MessageBox.Show(except.Message). The order is unchanged: the fresh GameData is assigned first, the flags are set on it, and then the window is built. If the constructor of BridgeTableWindow throws, gameData has been replaced exactly as before.

Each handler then passes only what differs. Deal generator sets DealGeneratorMode. Convention practice sets ConventionPracticeMode. Tournaments set TournamentsMode and gameType = eGameType.TOURNAMENTS. Challenges set ChallengesMode and ExtraHint. My Deals sets LibraryMode. Bridge match sets BridgeMatchMode and gameType = eGameType.MATCH. LoadDeal passes false and sets dealnumber from Settings.Default.ShortDealNumber. Reading that setting inside the lambda keeps it inside the try, as it was. The plain table launch passes true and null. The comments that explained each flag stay next to the lambdas that set them.

The demo prompts are not touched. In every handler that has one, the MessagePopper block sits between the guard and the launch, and it stays exactly where and as it is, with the same strings, the same `(bool)result` test and the same early return. Only the guard line above it and the try block below it change. LoadDeal keeps skipping the demo check. The activation, subscription and language code is outside the scope of this work.

NewLoginWindow and Button_Settings_Click keep their own modal windows. They only gain the focus call in their guards. Those dialogs are opened with ShowDialog, so while one of them is open the main window probably cannot take clicks at all. In practice their guard fires when a non-modal table is open, and bringing that table forward is the right response there too.

A few edge cases are worth stating. If an owned non-web window exists but is hidden, Activate has little visible effect, but the click still returns without launching, which matches the old blocking behaviour. If several non-web windows are owned, the first one in OwnedWindows is brought forward. That is normally the table, because dialogs opened from the menu are modal. Restoring from Minimized goes to Normal, not Maximized. Remembering a maximized state would need extra bookkeeping, and this is an acceptable simplification.

The file header currently says each launcher "does nothing while isShowBridgeTable reports an open non-web owned window". That stops being true, so I reword it to say the launcher brings that window forward and that the launchers go through launchBridgeTable. The comment on isShowBridgeTable about indexes 0 and 1 becomes wrong and is replaced. The old note about Show being non-modal moves into launchBridgeTable. Its claim that isShowBridgeTable blocks further launches is updated to say that further clicks jump to the open window.

For tests, I would pin down the detection with owned collections of [], [WebViewWindow], [WebViewWindow, BridgeTableWindow] and [WebViewWindow, WebViewWindow, BridgeTableWindow]. The expected results are false, false, true and true. The last case is the one that was false before. A minimized table should end up in the Normal state and active after a guarded click, and no second BridgeTableWindow should be owned afterwards. For each mode button, the GameData that GameManager holds after launch should carry exactly the flags and gameType listed above. LoadDeal should take its dealnumber from ShortDealNumber. A throwing BridgeTableWindow constructor should still produce the message box and no owned window.

Callers outside the class are unaffected. App constructs MainWindow with the parameterless constructor as before. MyDealsList takes Application.Current.MainWindow as an owner for its library window and relies on nothing that changes here. All the new members are private, and no event handler names change, so any XAML wiring to these handlers stays valid.

@@ -2,8 +2,9 @@
  * Main menu window: the constructor loads the settings singleton, starts the embedded web core,
  * then fills the computer ID, language and build labels. Most menu buttons replace
  * GameManager.gameData with a fresh GameData, set one mode flag and open a BridgeTableWindow owned
- * by this window. Each of them does nothing while isShowBridgeTable reports an open non-web owned
- * window. In demo mode most of them first show a MessagePopper that can cancel the launch.
+ * by this window through launchBridgeTable. While isShowBridgeTable reports an open non-web owned
+ * window, each of them brings that window forward instead of launching. In demo mode most of them
+ * first show a MessagePopper that can cancel the launch.
  * Activation runs on a one-second timer thread against a web service, and its results are
  * marshalled back through the Dispatcher, ending with a tournament subscription check.
  */
@@ -99,35 +100,23 @@
 		/// <param name="e">Event Argument</param>
 		private void NewBridgeTableWindow(Object sender, RoutedEventArgs e)
 		{
-			// A table or dialog window is already owned, so this click is ignored; WebViewWindows
-			// do not count.
+			// A table or dialog window is already owned, so this click brings it forward instead
+			// of opening another; WebViewWindows do not count.
 			if (isShowBridgeTable)
 			{
+				focusOwnedTable();
 				return;
 			}
-			try
-			{
-				// A new GameData replaces the shared one before the table window is created. The
-				// other menu launches also pass true; LoadDeal passes false.
-				GameManager.gameData = new GameData(true);
-				var dw = new BridgeTableWindow
-				{
-					Owner = this,
-				};
-				// Show is non-modal, so the menu stays usable, while isShowBridgeTable blocks
-				// further launches until this window closes.
-				dw.Show();
-			}
-			catch (Exception except)
-			{
-				MessageBox.Show(except.Message);
-			}
+			// A new GameData replaces the shared one before the table window is created. The
+			// other menu launches also pass true; LoadDeal passes false.
+			launchBridgeTable(true, null);
 		}
 
 		private void NewLoginWindow(Object sender, RoutedEventArgs e)
 		{
 			if (isShowBridgeTable)
 			{
+				focusOwnedTable();
 				return;
 			}
 			try
@@ -153,7 +142,7 @@
 		/// <param name="e">Event Argument</param>
 		private void Button_DealGenerator_Click(Object sender, RoutedEventArgs e)
 		{
-			if (isShowBridgeTable) return;
+			if (isShowBridgeTable) { focusOwnedTable(); return; }
 
 			// In demo mode the popper decides: a true dialog result cancels the launch, and any
 			// other result continues to the table.
@@ -163,21 +152,8 @@
 				bool? result = popper.ShowDialog(); if ((bool)result) return;
 			}
 
-			try
-			{
-				GameManager.gameData = new GameData(true);
-				// Only the DealGeneratorMode flag separates this from the plain table launch.
-				GameManager.gameData.DealGeneratorMode = true;
-				var dw = new BridgeTableWindow
-				{
-					Owner = this,
-				};
-				dw.Show();
-			}
-			catch (Exception except)
-			{
-				MessageBox.Show(except.Message);
-			}
+			// Only the DealGeneratorMode flag separates this from the plain table launch.
+			launchBridgeTable(true, data => { data.DealGeneratorMode = true; });
 		}
 
 		/// <summary>
@@ -187,7 +163,7 @@
 		/// <param name="e"></param>
 		private void Button_ConventionPractice_Click(Object sender, RoutedEventArgs e)
 		{
-			if (isShowBridgeTable) return;
+			if (isShowBridgeTable) { focusOwnedTable(); return; }
 
 			if (SettingsSingletonModel.Instance.DemoMode)
 			{
@@ -195,21 +171,8 @@
 				bool? result = popper.ShowDialog(); if((bool)result) return;
 			}
 
-			try
-			{
-				GameManager.gameData = new GameData(true);
-				// Convention practice is a plain table launch with ConventionPracticeMode set.
-				GameManager.gameData.ConventionPracticeMode = true;
-				var dw = new BridgeTableWindow
-				{
-					Owner = this,
-				};
-				dw.Show();
-			}
-			catch (Exception except)
-			{
-				MessageBox.Show(except.Message);
-			}
+			// Convention practice is a plain table launch with ConventionPracticeMode set.
+			launchBridgeTable(true, data => { data.ConventionPracticeMode = true; });
 		}
 
 
@@ -224,6 +187,7 @@
 
 			if (isShowBridgeTable)
 			{
+				focusOwnedTable();
 				return;
 			}
 			try
@@ -249,7 +213,7 @@
 		/// </summary>
 		private void Button_Tournaments_Click(object sender, RoutedEventArgs e)
 		{
-			if (isShowBridgeTable) return;
+			if (isShowBridgeTable) { focusOwnedTable(); return; }
 
 			if (SettingsSingletonModel.Instance.DemoMode)
 			{
@@ -257,22 +221,12 @@
 				bool? result = popper.ShowDialog(); if ((bool)result) return;
 			}
 
-			try
-			{
-				GameManager.gameData = new GameData(true);
-				// Tournaments set both the mode flag and the TOURNAMENTS game type.
-				GameManager.gameData.TournamentsMode = true;
-				GameManager.gameData.gameType = eGameType.TOURNAMENTS;
-				var dw = new BridgeTableWindow
-				{
-					Owner = this,
-				};
-				dw.Show();
-			}
-			catch (Exception except)
-			{
-				MessageBox.Show(except.Message);
-			}
+			// Tournaments set both the mode flag and the TOURNAMENTS game type.
+			launchBridgeTable(true, data =>
+			{
+				data.TournamentsMode = true;
+				data.gameType = eGameType.TOURNAMENTS;
+			});
 		}
 
 		/// <summary>
@@ -280,7 +234,7 @@
 		/// </summary>
 		private void Button_Challenges_Click(object sender, RoutedEventArgs e)
 		{
-			if (isShowBridgeTable) return;
+			if (isShowBridgeTable) { focusOwnedTable(); return; }
 
 			if (SettingsSingletonModel.Instance.DemoMode)
 			{
@@ -288,22 +242,12 @@
 				bool? result = popper.ShowDialog(); if ((bool)result) return;
 			}
 
-			try
-			{
-				GameManager.gameData = new GameData(true);
-				GameManager.gameData.ChallengesMode = true;
+			launchBridgeTable(true, data =>
+			{
+				data.ChallengesMode = true;
 				// Challenges also switch on ExtraHint, which the other launches leave untouched.
-				GameManager.gameData.ExtraHint = true;
-				var dw = new BridgeTableWindow
-				{
-					Owner = this,
-				};
-				dw.Show();
-			}
-			catch (Exception except)
-			{
-				MessageBox.Show(except.Message);
-			}
+				data.ExtraHint = true;
+			});
 		}
 
 		#region LIBRARY
@@ -315,7 +259,7 @@
 		/// <param name="e"></param>
 		private void Button_MyDeals_Click(Object sender, RoutedEventArgs e)
 		{
-			if (isShowBridgeTable) return;
+			if (isShowBridgeTable) { focusOwnedTable(); return; }
 
 			if (SettingsSingletonModel.Instance.DemoMode)
 			{
@@ -323,20 +267,7 @@
 				bool? result = popper.ShowDialog(); if ((bool)result) return;
 			}
 
-			try
-			{
-				GameManager.gameData = new GameData(true);
-				GameManager.gameData.LibraryMode = true;
-				var dw = new BridgeTableWindow
-				{
-					Owner = this,
-				};
-				dw.Show();
-			}
-			catch (Exception except)
-			{
-				MessageBox.Show(except.Message);
-			}
+			launchBridgeTable(true, data => { data.LibraryMode = true; });
 		}
 
 		/// <summary>
@@ -348,25 +279,13 @@
 		{
 			if (isShowBridgeTable)
 			{
+				focusOwnedTable();
 				return;
 			}
 
-			try
-			{
-				// Loading a deal skips the demo check, passes false and takes the deal number from
-				// the stored ShortDealNumber setting.
-				GameManager.gameData = new GameData(false);
-				GameManager.gameData.dealnumber = Settings.Default.ShortDealNumber;
-				var dw = new BridgeTableWindow
-				{
-					Owner = this,
-				};
-				dw.Show();
-			}
-			catch (Exception except)
-			{
-				MessageBox.Show(except.Message);
-			}
+			// Loading a deal skips the demo check, passes false and takes the deal number from
+			// the stored ShortDealNumber setting.
+			launchBridgeTable(false, data => { data.dealnumber = Settings.Default.ShortDealNumber; });
 		}
 
 		#endregion
@@ -415,15 +334,70 @@
 
 		#endregion
 
+		/// <summary>
+		/// The first owned window that is not a WebViewWindow, or null when only web views (or
+		/// nothing) are owned. Every owned window is examined, so a table opened after several
+		/// web views is still found.
+		/// </summary>
+		private Window openOwnedTable
+		{
+			get
+			{
+				foreach (Window owned in OwnedWindows)
+				{
+					if (!(owned is WebViewWindow)) return owned;
+				}
+				return null;
+			}
+		}
+
 		private bool isShowBridgeTable
 		{
 			get
 			{
-				// True when one of the first two owned windows is not a WebViewWindow. Owned
+				// True when any owned window is not a WebViewWindow. Owned
 				// [WebViewWindow, BridgeTableWindow] gives true, owned [WebViewWindow] gives
-				// false, and owned windows beyond index 1 are never examined.
-				return OwnedWindows.Count > 0 && !(OwnedWindows[0] is WebViewWindow) ||
-					OwnedWindows.Count > 1 && !(OwnedWindows[1] is WebViewWindow);
+				// false, and owned [WebViewWindow, WebViewWindow, BridgeTableWindow] gives true.
+				return openOwnedTable != null;
+			}
+		}
+
+		/// <summary>
+		/// Brings the open table or dialog window forward, restoring it first when it is
+		/// minimized. Does nothing when only web views are owned.
+		/// </summary>
+		private void focusOwnedTable()
+		{
+			Window owned = openOwnedTable;
+			if (owned == null) return;
+			if (owned.WindowState == WindowState.Minimized) owned.WindowState = WindowState.Normal;
+			owned.Activate();
+		}
+
+		/// <summary>
+		/// Replaces GameManager.gameData with a new GameData built from gameDataFlag, lets
+		/// configure set the mode members on it and opens a BridgeTableWindow owned by this
+		/// window. If anything in between throws, the error message is shown in a popup.
+		/// </summary>
+		/// <param name="gameDataFlag">Passed unchanged to the GameData constructor</param>
+		/// <param name="configure">Sets the mode members on the new GameData; may be null</param>
+		private void launchBridgeTable(bool gameDataFlag, Action<GameData> configure)
+		{
+			try
+			{
+				GameManager.gameData = new GameData(gameDataFlag);
+				if (configure != null) configure(GameManager.gameData);
+				var dw = new BridgeTableWindow
+				{
+					Owner = this,
+				};
+				// Show is non-modal, so the menu stays usable, while isShowBridgeTable turns
+				// further launches into focusOwnedTable until this window closes.
+				dw.Show();
+			}
+			catch (Exception except)
+			{
+				MessageBox.Show(except.Message);
 			}
 		}
 
@@ -607,7 +581,7 @@
 
 		private void Button_BridgeMatch_Click(object sender, RoutedEventArgs e)
 		{
-			if (isShowBridgeTable) return;
+			if (isShowBridgeTable) { focusOwnedTable(); return; }
 
 			if (SettingsSingletonModel.Instance.DemoMode)
 			{
@@ -615,22 +589,12 @@
 				bool? result = popper.ShowDialog(); if ((bool)result) return;
 			}
 
-			try
-			{
-				GameManager.gameData = new GameData(true);
-				// Matches set both the mode flag and the MATCH game type.
-				GameManager.gameData.BridgeMatchMode = true;
-				GameManager.gameData.gameType = eGameType.MATCH;
-				var dw = new BridgeTableWindow
-				{
-					Owner = this,
-				};
-				dw.Show();
-			}
-			catch (Exception except)
-			{
-				MessageBox.Show(except.Message);
-			}
+			// Matches set both the mode flag and the MATCH game type.
+			launchBridgeTable(true, data =>
+			{
+				data.BridgeMatchMode = true;
+				data.gameType = eGameType.MATCH;
+			});
 		}
 
 		private void WebControl_DocumentReady(object sender, UrlEventArgs e)
